The tutorial driver answers every message box without reading it, and it tries to sign up and in only once. If the program refuses the name, the driver sits at the sign-in form forever and says nothing, so whoever runs it cannot tell a refused sign-in from a close button that fails to end the process. A run that does not reach the close button within two minutes, or whose program ends first, should finish with exit code 1 and say on standard error how far it got and what the message boxes said. After the press, the process must still end by itself.

The driver exists to show one thing: that pressing the start page's close button lets the process end by itself. Everything before that press is preparation, and today the preparation can fail in silence. When a message box is open, the driver calls `box.Close()` and returns, so whatever the program told the user is gone. The sign-up and sign-in clicks are guarded by `!signedIn`, which turns true before the first click, so they never run a second time.

Take a run with the name `user1`, where that name is already registered under another password. Sign-up probably raises a message box, which is closed unread. Sign-in with `secret1` is then probably refused with another box, also closed unread. From there the sign-in form is visible, `signedIn` is true, and the block that types and clicks is skipped on every later idle. `EntryPoint.Invoke` does not return while that form stays open, so the process stays up. From outside this is exactly what a broken close button looks like, which makes the driver's one result ambiguous.

Under the new lines the same run keeps the text of each box as it is answered. Two minutes after the start it writes `Timed out while signing in.` to standard error, followed by one `Message box: ` line per box, and exits with code 1. If the sign-in form never appears at all, the first line reads `Timed out while waiting for the sign-in form.` instead. Those two cases need different repairs, so I want the stage in the output and not only a bare failure.

The simplest alternative is to judge by state inside the idle handler: once the sign-in click has returned and the form is still visible, declare failure. I don't trust that. Idle is raised again from nested loops, as the comment in `Main` says, and the program may open its next form a little later than the click. A hasty verdict would fail good runs. Elapsed time is slower to report but does not depend on how the program moves from one form to the next.

The clock also has to run off the UI thread. A Windows Forms timer needs that thread's message loop, and idle events stop coming when nothing happens, so neither helps if a click handler blocks. A `System.Threading.Timer` fires on a pool thread whatever the UI thread is doing. I write its full name because `System.Windows.Forms` is imported and has a `Timer` of its own. Holding it in a `using` around the invocation keeps it alive for the run and stops it when the program's `Main` returns.

The limit must not touch the part being tested. Once the close button is pressed, a process that refuses to end is a real finding, and killing it would hide that. So `giveUp` returns at once when `closed` is set, and I take it that the flag is raised just as the button is pressed. There is a second quiet failure as well: the program's `Main` can return before the press, and the driver then simply returns from its own. Calling the same method after the invocation turns that into `The program ended while signing up.`, or whichever stage applies, with exit code 1. If the press has happened, that call does nothing.

Reading the box takes some care. The driver recognises a box by its private `msgbox_text` field, but that name does not settle whether the field holds a control or a plain string. I handle both: a control gives its `Text`, anything else is converted to a string. The same box may also still be open at the next idle after `Close()`, so I remember the last one and record each box once, while still calling `Close()` every time as now.

Two threads now share a few fields. The pool thread only reads `closed`, `stage` and the collected text, and the UI thread only replaces them whole, so marking them `volatile` is enough and a lock would add nothing. Strings suit this better than a list, which could be changed while it is being read.

A test should pin three things: a refused name ends with exit code 1, the stage and the box texts on standard error; a normal run writes nothing there; and a start page that fails to end the process still hangs past two minutes. Whatever starts the driver probably has a waiting time of its own, and it still has to be checked that it exceeds two minutes, or the report never gets written. The class summary also needs its last sentence narrowed, since the process is left alone only after the press.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Starts the tutorial through its own Main, then as a user signs up and in with the name given
     /// on the command line and presses the start page's close button. Each message box is
-    /// answered. The process is left to end by itself.
+    /// answered. Once that button is pressed the process is left to end by itself. A run that does
+    /// not get that far in time, or whose program ends first, exits with code 1 and says on
+    /// standard error how far it got and what the message boxes said.
     /// </summary>
     public static class Driver
     {
-        private static bool signedIn, closed;
+        // Milliseconds from the start within which the close button has to be pressed.
+        private const int limit = 120000;
+
+        // Written by the UI thread, read by the timer's thread.
+        private static volatile bool signedIn, closed;
+        private static volatile string stage = "waiting for the sign-in form";
+        private static volatile string answered = "";
+        private static Form lastBox;
 
         [STAThread]
         public static void Main(string[] args)
@@ -21,7 +30,32 @@
             // Clicks run inside this handler, and their message boxes and dialogs raise it again
             // from their own loops.
             Application.Idle += (s, e) => step(args[0]);
-            typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+            // Not a forms timer: this one also fires while a click holds the UI thread.
+            using (new System.Threading.Timer(s => giveUp("Timed out"), null, limit, System.Threading.Timeout.Infinite))
+            {
+                typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+            }
+            giveUp("The program ended");
+        }
+
+        /// <summary>
+        /// Ends a run that has not pressed the close button. After the press it does nothing, as
+        /// whether the process then ends is what the run is there to show.
+        /// </summary>
+        private static void giveUp(string reason)
+        {
+            if (closed)
+                return;
+            Console.Error.WriteLine(reason + " while " + stage + ".");
+            Console.Error.Write(answered);
+            Environment.Exit(1);
+        }
+
+        private static string messageOf(Form box)
+        {
+            object value = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Control control = value as Control;
+            return control == null ? Convert.ToString(value) : control.Text;
         }
 
         private static void step(string user)
@@ -30,6 +64,12 @@
             Form box = forms.FirstOrDefault(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null);
             if (box != null)
             {
+                // A box can still be open at the next idle; its text is kept once.
+                if (box != lastBox)
+                {
+                    lastBox = box;
+                    answered += "Message box: " + messageOf(box) + Environment.NewLine;
+                }
                 box.Close();
                 return;
             }
@@ -37,12 +77,14 @@
             if (login != null && !signedIn)
             {
                 signedIn = true;
+                stage = "signing up";
                 click(login, "menuSignUp");
                 type(login, "txtFirstName", "Close");
                 type(login, "txtLastName", "Test");
                 type(login, "txtRegisterUserName", user);
                 type(login, "txtRegisterPassword", "secret1");
                 click(login, "SignUp");
+                stage = "signing in";
                 type(login, "txtUserName", user);
                 type(login, "txtPassword", "secret1");
                 click(login, "SignIn");
